The journal client reports every file or directory change below the watched directories. A caller that wants to leave out a busy subdirectory, such as a build output or temp folder, has to filter each event itself. Let the code that creates the client optionally supply directories to ignore. Changes to such a directory, or to anything beneath it, should no longer arrive as file or directory changes, but subscribers must still learn the journal position they carry. An ignored directory that is on another drive or is not absolute should be rejected. Existing callers must see no difference.

Today the listener turns every USN record into one event. When a handler is attached and the state is Started, it rebuilds the full path with ToFullPath and calls the handler with DIR_CHANGE or FILE_CHANGE. Nothing between the record and the handler asks whether anybody wants that path, and the constructor takes only the journal info and the watched paths. A caller therefore cannot express "this directory, except that part of it".

This matters because the watched directories are roots, and a root often contains a subtree that changes constantly without being interesting. Each subscriber would have to recognise such paths again for itself. The client already holds both the full path and the drive letter at the moment it raises the event, so one check there serves every subscriber.

The tempting shortcut is to drop an ignored record completely. The difficulty is that the handler receives more than a path: the journalInfo argument tells the subscriber how far the journal has been read. If records from a busy ignored directory vanished, a subscriber's known position would stay at the last interesting change. A later subscription from that position would then probably replay everything that was ignored in between.

The client already has a way to say that only the position has moved. NotifyAll raises one NOOP event per watched path with a given journal info, and it is what a status message uses. So I send an ignored record through NotifyAll with that record's own journalInfo. Subscribers get no file or directory change, but they still get the position, in a form they already have to accept.

The cost is that an ignored record is not silent: with two watched paths it produces two NOOP events. I accept that, because a NOOP should be cheaper to handle than a real change, and a stale position is the worse outcome. The watcher that owns this client subscribes OnJournalChanged to Changed, and I still have to check that this handler does little work for a NOOP.

Another option is to tell the service about the ignored directories, so that it never sends those records. That would alter the request format, which the service on the other end of the pipe has to parse, and an older service would not understand it. Filtering on the client leaves the messages alone, at the price of still reading records that end up ignored.

The list goes in as an optional last constructor parameter with a null default. The watcher creates the client with two arguments, the latest journal info and the root paths, and that call keeps compiling and produces an empty ignore list. With an empty list IsIgnored returns false at once, and the handler is called with the same four values as now. I prefer the constructor to a settable property, because the list is then complete before the listener thread can run and needs no synchronisation.

The comparison needs care at directory boundaries. A plain prefix test with C:\work\obj would also swallow C:\work\objects. I therefore store every ignored directory with a trailing separator, and I add a trailing separator to the candidate path before calling StartsWith. The same rule makes the ignored directory match itself, which is intended: when somebody ignores a folder, its own creation or deletion is noise as well.

Take a client that watches C:\work and ignores C:\work\obj, and a file record with the relative path \work\obj\a.tmp. Under the present lines the handler is called with C:\work\obj\a.tmp and FILE_CHANGE. Under the new lines the candidate is C:\work\obj\a.tmp\ and the stored prefix is C:\work\obj\, so the candidate matches. The handler is then called with C:\work and NOOP, carrying the same journal info.

Now take \work\objects\b.txt with the same client. The candidate C:\work\objects\b.txt\ does not start with C:\work\obj\, because the prefix has a separator where the candidate has an e. The handler receives C:\work\objects\b.txt with FILE_CHANGE, exactly as it does today. The drive root also works: C:\ already ends in a separator, so nothing is appended to it, and every path on the drive matches.

I compare with OrdinalIgnoreCase. Windows paths are case-insensitive by default, and the caller may well write c:\Work\OBJ where the journal says \work\obj. This would be too generous for a directory that has been switched to case-sensitive mode, where obj and OBJ can exist side by side. That setting is rare enough that I would not complicate the check for it.

Ignored paths have to be validated, because a wrong one would otherwise fail without any sign. The drive letter is stripped and then replaced by the client's own volume, so D:\cache given to a client for drive C would turn into C:\cache and hide an unrelated directory. ToIgnoredPrefix compares the two drive letters first, again without regard to case, and rejects a mismatch through Preconditions.CheckArgument. A drive-relative path such as C:obj is rejected in the same way, since it names no fixed directory. The prefixes are built right after watchedPaths is set, before the listener thread is even created, so a bad argument surfaces early in construction.

I deliberately allow an ignored directory that equals or contains a watched one. The ignore list wins in that case, and the watched path yields only NOOP events. Rejecting it might look helpful, but a caller that combines a fixed ignore list with user-chosen roots could then fail to open a client at all. Some comments have to follow the new behaviour too: the description at the top of the file says that a USN record becomes one file or directory event, and the summary of NotifyAll speaks only of status changes.

A test should pin down the boundary first: with C:\work\obj ignored, a record for \work\obj and one for \work\obj\a.tmp each give one NOOP per watched path, while \work\objects\b.txt still gives its normal event. It should check that the NOOP carries the ignored record's journal id and USN, since keeping that position is the reason for sending it. Further cases are a differently cased ignored path, one written with a trailing separator, and the two rejected forms, D:\cache and C:obj. Finally, a client built with two arguments should deliver the same events as before.

@@ -4,7 +4,9 @@
  * request with the volume, journal id, latest USN and relative paths, and reads one status reply
  * before returning; if this fails, it closes the pipe. Start runs a background thread that reads
  * length-prefixed, type-tagged messages: a status becomes a NOOP event for each watched path, and
- * a USN record becomes one file or directory event with its full path rebuilt. Stop clears a
+ * a USN record becomes one file or directory event with its full path rebuilt. A USN record at or
+ * below an ignored directory only advances the journal position, so it becomes a NOOP event for
+ * each watched path instead. Stop clears a
  * shared state flag that the thread checks before raising events, and the thread closes the pipe
  * when it exits.
  */
@@ -147,10 +149,20 @@
         private readonly ReadOnlyCollection<string> watchedPaths;
 
         /// <summary>
+        /// Full paths of the ignored directories, each ending with a directory separator so that
+        /// C:\A\ does not match C:\AB. Empty if nothing is ignored.
+        /// </summary>
+        private readonly ReadOnlyCollection<string> ignoredPrefixes;
+
+        /// <summary>
         /// Requires at least one path. The volume is taken from the first path only, so all paths
         /// are expected to be on that drive.
-        /// </summary>
-        public JournalPipeClient(ImmutableNTFSJournalInfo journalInfo, List<string> paths)
+        /// 
+        /// ignoredPaths is optional and lists directories whose changes are not reported as file or
+        /// directory changes. Each must be an absolute path on the watched drive. The list takes
+        /// precedence over paths, so a watched path inside an ignored one yields NOOP events only.
+        /// </summary>
+        public JournalPipeClient(ImmutableNTFSJournalInfo journalInfo, List<string> paths, List<string> ignoredPaths = null)
             : base(PipeName)
         {
             Preconditions.CheckArgument(paths.Count > 0);
@@ -170,6 +182,19 @@
             // 只监控这些目录中的文件
             watchedPaths = paths.AsReadOnly();
 
+            // 忽略这些目录中的文件
+            // Built before the pipe is opened, so an invalid ignored path leaves nothing to clean
+            // up.
+            List<string> prefixes = new List<string>();
+            if (ignoredPaths != null)
+            {
+                foreach (string path in ignoredPaths)
+                {
+                    prefixes.Add(ToIgnoredPrefix(path));
+                }
+            }
+            ignoredPrefixes = prefixes.AsReadOnly();
+
             // Only created here; it does not run until Start is called.
             listenerThread = new Thread(Listen)
             {
@@ -263,8 +288,9 @@
         }
 
         /// <summary>
-        /// Reports a journal status change as one NOOP event per watched path. For paths C:\A and
-        /// C:\B, the handler is called twice with the same journal info.
+        /// Reports a new journal position without a file or directory change, as one NOOP event per
+        /// watched path. Used for status messages and for records in ignored directories. For paths
+        /// C:\A and C:\B, the handler is called twice with the same journal info.
         /// </summary>
         private void NotifyAll(ImmutableNTFSJournalInfo journalInfo)
         {
@@ -338,7 +364,17 @@
                                 // The server's volume-relative path is joined with this client's
                                 // drive letter; a path not starting with a separator throws
                                 // InvalidFormat and ends the loop.
-                                handler(volume, ToFullPath(record.VolumeRelativePath), journalInfo, record.IsDir ? EventType.DIR_CHANGE : EventType.FILE_CHANGE);
+                                string fullPath = ToFullPath(record.VolumeRelativePath);
+                                if (IsIgnored(fullPath))
+                                {
+                                    // The change itself is not reported, but subscribers still
+                                    // need its position to know how far the journal was read.
+                                    NotifyAll(journalInfo);
+                                }
+                                else
+                                {
+                                    handler(volume, fullPath, journalInfo, record.IsDir ? EventType.DIR_CHANGE : EventType.FILE_CHANGE);
+                                }
                             }
                         }
                         else
@@ -481,6 +517,54 @@
             relativePath.CopyTo(0, fullPath, 2, length);
          
             return new string(fullPath);
+        }
+
+        /// <summary>
+        /// Converts an ignored directory to the form kept in ignoredPrefixes: C:\AA\BB and C:\AA\BB\
+        /// both become C:\AA\BB\. Rejects a path on another drive and a drive-relative path.
+        /// </summary>
+        private string ToIgnoredPrefix(string path)
+        {
+            string relativePath = StripVolume(path);
+
+            // The drive letter is replaced by this client's volume below, so a path on another
+            // drive would otherwise hide an unrelated directory.
+            Preconditions.CheckArgument(
+                char.ToUpperInvariant(DirectoryUtils.GetVolume(path)) == char.ToUpperInvariant(volume),
+                "Ignored path is not on the watched volume: " + path);
+            Preconditions.CheckArgument(
+                relativePath.StartsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal),
+                "Ignored path is not absolute: " + path);
+
+            return WithTrailingSeparator(ToFullPath(relativePath));
+        }
+
+        /// <summary>
+        /// True if the path is an ignored directory or lies below one. Case is not significant.
+        /// </summary>
+        private bool IsIgnored(string fullPath)
+        {
+            if (ignoredPrefixes.Count == 0)
+            {
+                return false;
+            }
+
+            // With the separator added, an ignored directory also matches its own prefix.
+            string candidate = WithTrailingSeparator(fullPath);
+            foreach (string prefix in ignoredPrefixes)
+            {
+                if (candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string WithTrailingSeparator(string path)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            return path.EndsWith(separator, StringComparison.Ordinal) ? path : path + separator;
         }
     }
 
